The four section visibility properties in the properties panel view model each spell out the same choice between visible and collapsed, but the reason for choosing collapsed is recorded on only one of them. Please state that rule once, together with its reason, so the sections cannot drift apart. Property names, binding results and live reading of the flags must stay exactly as they are.

ExpressionVisibility, ObjectDefinitionVisibility, TypePropertiesVisibility and ImagePropertiesVisibility all do the same thing: read the Visible flag of one section's content and turn it into Visibility.Visible or Visibility.Collapsed. The conditional is written out four times, and the only thing that differs between the copies is which content is read. The comment explaining why Collapsed is used instead of Hidden sits inside the first getter, so someone working on the image or type section has no hint that the choice is deliberate. Changing one copy to Hidden would compile without complaint and leave an empty gap in the panel for that section alone.

I want the mapping in one private static method that takes the flag and returns the Visibility, with the layout explanation attached to it. Passing a plain bool is better than passing the section content, because the four contents may well not share a declared type that exposes Visible, and the rule depends on nothing but the flag. A BooleanToVisibilityConverter in the view would also express the mapping, but it would mean changing what the bindings consume, which is far more than this duplication warrants. Once the mapping has a name, each property is a single call, so I write the four in expression-bodied form, which the program already uses for PropertiesData. Each one then shows little besides its name and the content it reads.

Nothing changes for the bindings. If ImageContent.Visible is false, ImagePropertiesVisibility evaluates its conditional to Visibility.Collapsed today; afterwards it passes false to the shared method and gets Visibility.Collapsed back. If ExprContent.Visible is true, ExpressionVisibility gives Visibility.Visible both before and after. The properties stay public, read-only and of type Visibility, under the same names, so binding paths and any change notifications raised by name still match.

The point I want to be careful about is when the flag is read. An expression-bodied property is evaluated on every access, unlike an initialised auto-property, which would freeze the value at construction. The content is therefore still consulted each time WPF asks. The dereferences also stay where they are: a missing ObjDefContent, TypeContent or ImageContent makes its visibility property throw today and still does. Whether such a content can really be absent is a separate question of behaviour, and I leave it out of a change meant only to remove repetition.

A test should pin down both flag values for each of the four properties, with the other sections set to the opposite value, so that a property wired to the wrong content is caught. That is the likeliest slip when four similar members are rewritten together. It should also flip a flag on an existing view model and read the property again, which confirms that the value remains live. Asserting Collapsed explicitly, and not merely something other than Visible, protects the layout rule itself.

@@ -40,31 +40,26 @@
         get { return propertiesContent.ImageContent?.ViewModel; }
     }
 
-    public Visibility ExpressionVisibility
-    {
-        // Collapsed rather than Hidden, so a section with nothing to show takes no layout space in
-        // the panel.
-        get { return propertiesContent.ExprContent.Visible ? Visibility.Visible : Visibility.Collapsed; }
-    }
+    public Visibility ExpressionVisibility => SectionVisibility(propertiesContent.ExprContent.Visible);
 
-    public Visibility ObjectDefinitionVisibility
-    {
-        get { return propertiesContent.ObjDefContent.Visible ? Visibility.Visible : Visibility.Collapsed; }
-    }
+    public Visibility ObjectDefinitionVisibility => SectionVisibility(propertiesContent.ObjDefContent.Visible);
 
-    public Visibility TypePropertiesVisibility
-    {
-        get { return propertiesContent.TypeContent.Visible ? Visibility.Visible : Visibility.Collapsed; }
-    }
+    public Visibility TypePropertiesVisibility => SectionVisibility(propertiesContent.TypeContent.Visible);
 
-    public Visibility ImagePropertiesVisibility
-    {
-        get { return propertiesContent.ImageContent.Visible ? Visibility.Visible : Visibility.Collapsed; }
-    }
+    public Visibility ImagePropertiesVisibility => SectionVisibility(propertiesContent.ImageContent.Visible);
 
     public MathPropertiesViewModel(MathPropertiesContent propertiesContent) : base(propertiesContent)
     {
         this.propertiesContent = propertiesContent;
+    }
+
+    /// <summary>
+    /// Maps a section's Visible flag to the Visibility its binding receives. Collapsed rather than
+    /// Hidden, so a section with nothing to show takes no layout space in the panel.
+    /// </summary>
+    private static Visibility SectionVisibility(bool visible)
+    {
+        return visible ? Visibility.Visible : Visibility.Collapsed;
     }
 
     public override ContentBase Content
